An exporter states what it supports through separate bool properties: pause and resume, partial migration, remote access, lite and full export, filtering, OR filtering, counting, threads and custom options. Code that needs several of these has to test each one by hand and work out for itself which was absent. We want to ask any exporter, in one step, for everything it supports as a single combinable value, and to ask which of a set of needed abilities it lacks. Requirements and connection state are not abilities and stay out. Existing exporters and callers must keep working unchanged.

The contract describes an exporter's abilities as loose bool properties. SupportsPauseResume, SuportsPartialMigration and SupportsRemoteAccess sit among properties that say what the exporter requires, while SupportLiteExport, SupportFullExport and SupportOrFilteringCondition sit beside the download members. The header comment says a caller can check such flags before using the matching members, but there is no way to check several of them together.

That is awkward as soon as a job depends on more than one ability. A caller that wants filtering with OR and counting has to write three tests, and if it wants to tell the user what is absent it has to keep track of each result itself. Two callers doing this will probably spell out the list differently, and a bare chain of && loses the very information that makes a useful message.

What fits is a flags enum with one member per ability, plus two operations: one that turns an exporter's properties into such a value, and one that takes a required set and returns the part the exporter lacks. I prefer returning the lacking part over a plain yes or no, because comparing with None gives the yes or no anyway, and the value itself names what is absent.

The obvious home would be new members on IEcmXmlStoreExporter, but that would break every class implementing it. LiveLinkAPIExporter implements this interface, and there are further exporters for other sources that probably do the same. Interface members with default bodies would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods next to the interface need neither: every exporter gets them at once, and no implementing class has to be touched.

Then I have to decide what counts as an ability. RequiresStaThreadModelExport and RequiresOpenAuthentication are demands on the caller, so calling them missing makes no sense. IsPartialMigration has a setter and is about the current run, not about what the exporter can do, so it stays out too, while SuportsPartialMigration goes in. That property's spelling must stay, since implementers carry the name; the enum member is simply PartialMigration, and a short comment on the property ties the two together.

OR filtering needs a decision as well. One could argue that it is meaningless without filtering and should only be reported when both properties are true. I keep the two independent: each enum member mirrors exactly one property. If an exporter claims the OR condition but not filtering, the combined value shows that claim as it stands, and a caller that needs both asks for both. A comment on SupportOrFilteringCondition says so, because a reader might otherwise assume a link.

Take an exporter where only SupportsPauseResume, SupportsFiltering and SupportsCounting are true. Today a caller gets three separate true values and has to read the other properties one at a time to learn the rest. With the enum values I have in mind, the combined result is 1 + 32 + 128 = 161, that is PauseResume, Filtering and Counting. Asking what is missing from Filtering and OrFiltering, which is 96, gives 64, so the answer is exactly OrFiltering.

The edges follow from the bit arithmetic. An exporter with every flag false yields None, and asking it for Threads returns Threads. Requiring None returns None for any exporter. A required value holding a bit that no enum member defines comes back as missing, which is the cautious answer. A null exporter fails with a NullReferenceException when the first property is read, the same failure that reading a property directly gives, so I add no special handling.

I read the properties afresh on each call and store nothing, since an implementation may compute a flag from its settings or its connection. One consequence is that asking for a single ability still reads all ten properties. They should be cheap getters, but some exporters do throw NotImplementedException from members they do not offer, so it still has to be checked that none does this in one of these flags. Nothing in the existing contract changes, so callers that test a single property carry on as before.

A test should use a stub exporter and switch on one property at a time, expecting exactly the matching enum member each time. That catches the likeliest mistake here, a property paired with the wrong member. Beyond that, it should pin the all-false and all-true cases, the 96 against 161 example, OR filtering reported without filtering, and that turning on a Requires property or IsPartialMigration leaves the result at None. The header comment also needs to mention the combined value, so that someone who meets the flags there finds the shorter route.

@@ -2,7 +2,8 @@
  * Declares the contract an exporter meets to connect to a content source, walk its folders and
  * items, download items and attachments, and read access lists, roles and entities. Many bool
  * properties are capability flags that a caller can check before using the matching members, such
- * as pause and resume, filtering, counting and custom options. The interface only declares
+ * as pause and resume, filtering, counting and custom options. GetCapabilities gathers the flags
+ * that state what an exporter supports into one value. The interface only declares
  * members; Connect, Init and Close are listed together, but nothing here enforces an order between
  * them.
  */
@@ -18,6 +19,27 @@
     /// from the call itself.
     /// </summary>
     public delegate void PauseAndResumeDelegate();
+
+    /// <summary>
+    /// The optional abilities of an exporter as one combinable value. Each member mirrors one bool
+    /// property of IEcmXmlStoreExporter; requirements and current state are left out.
+    /// </summary>
+    [Flags]
+    public enum ExporterCapabilities
+    {
+        None = 0,
+        PauseResume = 1,
+        PartialMigration = 2,
+        RemoteAccess = 4,
+        LiteExport = 8,
+        FullExport = 16,
+        Filtering = 32,
+        OrFiltering = 64,
+        Counting = 128,
+        Threads = 256,
+        CustomOptions = 512
+    }
+
     public interface IEcmXmlStoreExporter
     {
         event PauseAndResumeDelegate pauseAndResumeEvent;
@@ -37,6 +59,9 @@
         bool TestConnection(out string errorMessage);
         bool RequiresAuthentication { get; }
         bool SupportsPauseResume { get; }
+        /// <summary>
+        /// Mirrored by ExporterCapabilities.PartialMigration.
+        /// </summary>
         bool SuportsPartialMigration { get; }
         bool RequiresStaThreadModelExport { get; }
         bool RequiresOpenAuthentication { get; }
@@ -71,6 +96,9 @@
         bool DownloadAttachments(Item item, string destinationBasePath, string destinationFolder, bool useRealNames);
         bool SupportLiteExport { get; }
         bool SupportFullExport { get; }
+        /// <summary>
+        /// Mirrored by ExporterCapabilities.OrFiltering, whatever SupportsFiltering says.
+        /// </summary>
         bool SupportOrFilteringCondition { get; }
         /// <summary>
         /// Overload keyed by a unique id alone, with no Folder or Item; unlike the other overload
@@ -135,4 +163,37 @@
         string PreviousRePortLoacation { get; set; }
         bool IsPartialMigration { get; set; }
     }
+
+    /// <summary>
+    /// Kept outside the interface, so that implementing classes need no new members.
+    /// </summary>
+    public static class ExporterCapabilitiesExtensions
+    {
+        /// <summary>
+        /// Reads the capability flags of the exporter anew on every call.
+        /// </summary>
+        public static ExporterCapabilities GetCapabilities(this IEcmXmlStoreExporter exporter)
+        {
+            ExporterCapabilities result = ExporterCapabilities.None;
+            if (exporter.SupportsPauseResume) result |= ExporterCapabilities.PauseResume;
+            if (exporter.SuportsPartialMigration) result |= ExporterCapabilities.PartialMigration;
+            if (exporter.SupportsRemoteAccess) result |= ExporterCapabilities.RemoteAccess;
+            if (exporter.SupportLiteExport) result |= ExporterCapabilities.LiteExport;
+            if (exporter.SupportFullExport) result |= ExporterCapabilities.FullExport;
+            if (exporter.SupportsFiltering) result |= ExporterCapabilities.Filtering;
+            if (exporter.SupportOrFilteringCondition) result |= ExporterCapabilities.OrFiltering;
+            if (exporter.SupportsCounting) result |= ExporterCapabilities.Counting;
+            if (exporter.SupportsThreads) result |= ExporterCapabilities.Threads;
+            if (exporter.SupportsCustomOptions) result |= ExporterCapabilities.CustomOptions;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the required capabilities that the exporter lacks, or None if it has them all.
+        /// </summary>
+        public static ExporterCapabilities GetMissingCapabilities(this IEcmXmlStoreExporter exporter, ExporterCapabilities required)
+        {
+            return required & ~exporter.GetCapabilities();
+        }
+    }
 }
